The quiet-time part of the personal tradition review claims more than it proves. It says that a calendar pause holds shared time, but the pause ends long before the eight seconds a visit needs, so a timer still running behind the page goes unnoticed. It also says that eight seconds of company earn the memory, yet a visit recorded almost at once passes too, both in the first year and in the repeat. The review should fail in each of these cases, and also when paused seconds are credited after the calendar closes. Correct behaviour must still pass.

The quiet branch opens the calendar during shared company, waits two real seconds, and then requires that the company is still active and that nothing is completed. The message says that a real calendar pause holds shared time. A little further on, the comment on the 8.5 second wait says that completion needs eight seconds of company. Put together, these show that the pause check has no force: two seconds is too short for any visit to finish, whether the pause holds the time or not.

Suppose the shared timer ignores the pause and keeps counting. Under the present lines it stands at about 2 when the check runs, which is below 8, so Completed is false and the review accepts broken behaviour. If the page stays open for 8.5 seconds, the same timer passes 8 behind the page, Completed turns true and the requirement fails. A timer that really stops stays near 0 in both cases and passes in both.

There is a second way for the pause to leak. The company may do nothing while the world is paused and then count the whole gap as soon as it resumes, for instance if it compares start and current times. A check made only while the page is open misses that, however long the page stays up. So I also want a look shortly after the calendar closes and before the company is cancelled. Half a second gives the owner several frames to act on a wrongly credited gap, and it is far too short to earn a visit honestly.

The completion wait has the opposite weakness. It sleeps 8.5 seconds and then asks whether the experience is completed, with a message about actual eight-second shared company. That is only an upper bound. A visit saved after one second gives Completed as true at 8.5 and passes. The repeat visit in the following year sleeps the same 8.5 seconds, and the check after it looks for Visits at 2, so an early second receipt passes there as well. Both need a look taken before the time is up.

I place that look at six seconds and then wait the remaining 2.5, which keeps the unpaused wait at 8.5 seconds in total. With a visit wrongly recorded after one second, Visits has already moved on from its starting value at six seconds and the review stops there. With a correct one, Visits is unchanged at six and one higher at the end. Looking at 7.9 seconds would be stricter, but one slow frame could carry it past the moment when the visit is due and fail a correct run. Two seconds in hand avoids that.

I compare Visits instead of Completed because the two visits start from different states. In the repeat year the tradition is already completed, so Completed says nothing about whether the second visit has been recorded. A starting count read just after the company begins works for both years and needs no year-specific argument. Requiring the count to be exactly one higher afterwards also makes a visit that is counted twice, or not at all, fail at the wait that caused it. The existing check on Completed and on FirstCompany being 9 stays after the first visit, and the check for two visits stays at the end.

Since both years need the same sequence, I put it in one shared coroutine instead of writing it out twice. The eight seconds and the half-second allowance get names, because the pause has to outlast exactly the span the completion wait relies on. If the needed time ever changes, a pause with its own literal could quietly become too short again.

The cost is about seven more real seconds in the quiet forms, which is fair for a check that can now fail. One thing still to confirm is that the company reports itself as active for the whole visit, including the first moments after a pause. The present check already expects that while the page is open, so it probably holds. To test the review itself, I would let the timer run through the pause, credit the gap on resume, and record a visit early, and expect a failure each time.

@@ -251,13 +251,18 @@
                 int fish = global::DradeRaSave.CookedFishInventory;
                 Require(owner.TryBeginPersonalCompany(),
                     "actual grounded Glimmer begins the chosen quiet experience");
-                // The calendar stays open for two real seconds. Company must still be active
-                // during that time, but no completion may be recorded.
+                // The calendar stays open for longer than the company a visit needs, so a timer
+                // that kept running behind the page would complete the visit and be caught here.
                 hud.SetCalendarOpen(true);
-                yield return new WaitForSecondsRealtime(2f);
+                yield return new WaitForSecondsRealtime(PersonalCompanySeconds + PersonalCompanyGrace);
                 Require(owner.IsSharingPersonalTradition && !owner.State.PersonalTradition.Completed,
                     "real calendar pause holds shared time and grants no receipt");
                 hud.SetCalendarOpen(false);
+                // The world runs for a moment before the second look. Paused seconds that were
+                // credited only on resuming would complete the visit here.
+                yield return new WaitForSecondsRealtime(.5f);
+                Require(owner.IsSharingPersonalTradition && !owner.State.PersonalTradition.Completed,
+                    "closing the calendar does not credit paused seconds as shared time");
                 // Cancelling company must leave Glimmer following the player and still in the
                 // journey party. Company can then restart without going through consent again.
                 owner.CancelPersonalCompany();
@@ -265,9 +270,9 @@
                     "cancellation releases the lease and retains Glimmer's invitation");
                 glimmer.GetComponent<FollowMyLeader>().enabled = false;
                 Require(owner.TryBeginPersonalCompany(), "the chosen experience resumes without redoing consent");
-                // The wait of 8.5 real seconds is longer than the eight seconds of company the
-                // completion needs.
-                yield return new WaitForSecondsRealtime(8.5f);
+                // The resumed company now runs unpaused until its receipt is due, with a look
+                // partway through to show that the receipt does not come early.
+                yield return SharePersonalCompanyToReceipt(owner);
                 Require(owner.State.PersonalTradition.Completed &&
                         owner.State.PersonalTradition.FirstCompany == 9,
                     "actual eight-second shared company saves the chosen experience without extra guests");
@@ -400,7 +405,9 @@
                 glimmer.GetComponent<FollowMyLeader>().enabled = false;
                 Require(owner.TryBeginPersonalCompany(),
                     "the chosen quiet experience can actually begin next year without new consent");
-                yield return new WaitForSecondsRealtime(8.5f);
+                // Completed is already true from the first year, so the repeat is judged by the
+                // visit count, which must not move before the full time has been shared.
+                yield return SharePersonalCompanyToReceipt(owner);
             }
 
             // The second visit must raise Visits to 2 and LastYear above FirstYear. FirstDay and
@@ -411,6 +418,30 @@
                     owner.State.PersonalTradition.FirstCompany == firstCompany,
                 "a second actual annual experience preserves the first memory and advances only the latest receipt");
             Require(AudioListener.volume == 0f, "the real scene review remains muted and save-isolated");
+        }
+
+        // Seconds of unpaused company that one quiet visit needs, and the extra real time allowed
+        // for its receipt to be saved.
+        const float PersonalCompanySeconds = 8f;
+        const float PersonalCompanyGrace = .5f;
+
+        /// <summary>
+        /// Waits through one quiet visit that has just begun. The visit must still be unrecorded
+        /// shortly before its time is up, and recorded exactly once afterwards.
+        /// </summary>
+        IEnumerator SharePersonalCompanyToReceipt(HavenOccasionController owner)
+        {
+            int visitsBefore = owner.State.PersonalTradition.Visits;
+            // Two seconds are kept in hand so that a slow frame cannot push the early look past
+            // the moment when the receipt is due.
+            const float margin = 2f;
+            yield return new WaitForSecondsRealtime(PersonalCompanySeconds - margin);
+            Require(owner.IsSharingPersonalTradition &&
+                    owner.State.PersonalTradition.Visits == visitsBefore,
+                "quiet company grants no receipt before its eight seconds are shared");
+            yield return new WaitForSecondsRealtime(margin + PersonalCompanyGrace);
+            Require(owner.State.PersonalTradition.Visits == visitsBefore + 1,
+                "a full quiet visit is recorded exactly once");
         }
 
         /// <summary>
